Task run state is never saved. When the settings load, each task reads its last-run date and result values from its own file in the ProcParams folder. But saving writes files only for requests. After a restart every task falls back to the default state, with the date 2000-01-01 and empty result slots, so date-driven tasks repeat work they already did.

Saving should also write each task's state, next to the request files. It should then clear out state files left behind by requests and tasks that are no longer in the settings, so the folder does not keep growing.

The settings hold requests and tasks. Both have a run state of type cReqParams, made of a last-run date and ten result slots. PrepareParams restores that state for both collections. For a request it deserializes `{BotParams.ParamsPath}ProcParams\{Req.UID}`, and for a task `{BotParams.ParamsPath}ProcParams\{Task.UID}`. If reading fails, it builds a default: a ProcDate of 2000-01-01 and ten DBNull.Value slots. So reading is symmetric across the two collections. Writing is not.

PrepareToSaveParams loops only over RequestsCol, and its own comment says task state is not written. The UI calls PrepareToSaveParams right before it serializes the whole settings object, so that is the one place task run state could get saved. A task therefore never gets a file, and every load drops into the catch and gets the default. A task whose query uses ДатаПоследнегоВыполнения sees 2000-01-01 on its first run after every restart. A task that feeds пр0–пр9 back into itself loses those values as well.

There is a second gap in the same place. Files are keyed by UID and only ever overwritten. When a request is removed from the settings, its file stays in ProcParams. Once tasks are saved too, the same will happen for removed tasks, so the folder only ever grows.

Take an example with ParamsPath "C:\Bot\", one request with UID R1, one task with UID T1, and a leftover file OLD from a request deleted earlier. Today, saving writes C:\Bot\ProcParams\R1 and nothing else. OLD stays, and the next load gives T1 the 2000-01-01 default. With the new code, saving writes R1 and T1 and then deletes OLD. The next load restores T1 with whatever date and slots it had. UIDs are probably GUIDs, so the file names are opaque, but the logic does not depend on that.

Before I add the write side, I want the path and the default in one place each. Right now the string `ProcParams\{UID}` is assembled three times, in the two loads and the save, and the folder is built a fourth time in InitBotParams. The default state is written out twice, identically. I will add two private helpers, GetProcParamsFolder and GetProcParamsFileName. They take the settings path as a string, because InitBotParams has only pParamsPath when it creates the folder, before BotParams exists. They keep the plain concatenation exactly as it is.

I am deliberately not switching to Path.Combine. The header comment of InitBotParams explains that a path without a trailing separator gives "C:\BotProcParams". Existing installations with such a path already have their files there. The UI also writes request state itself with the same `{0}ProcParams\{1}` format. Changing how the path is built would orphan saved state and split the two writers apart.

The load side then reduces to LoadProcParams(path, uid). It returns the deserialized object, or CreateDefaultProcParams() on any exception. That is the same catch-all behaviour as today, including that a file holding a different type lands in the default through the failed cast. The comment describing the default moves onto CreateDefaultProcParams, so it stays true, and the per-loop comments shrink to a line each.

On the save side, requests keep exactly their current behaviour. Each one is serialized to its UID file, and a null ProcParams still throws out of Serialize as it does now. Tasks are written the same way, except that a task whose ProcParams is null is skipped. PrepareParams gives every loaded task a state, but a task added in the UI after loading may not have one. Making the whole save throw because of that would be a regression caused by the new loop. A skipped task's file name still counts as one to keep, so its older state survives rather than being deleted.

For the cleanup, I collect the file name of every request and task UID into a HashSet<string> with OrdinalIgnoreCase. The folder is on a Windows file system, where names are case-insensitive, and Directory.GetFiles returns names in their on-disk casing. After all writes succeed, RemoveStaleProcParams lists the files in the folder and deletes the ones not in the set. Because cleanup runs after the writes, any exception from Serialize leaves the folder untouched, so a failed save never also deletes state. A file that cannot be deleted, for example because it is locked, is reported through AddLog with file logging on and left in place. Cleanup is housekeeping and should not turn a successful save into a failure. If the folder is missing, the method returns early. Without requests the save loop never touches the folder, so without that check Directory.GetFiles would throw a new exception where today nothing fails. The collection needs System.Collections.Generic, which is not imported yet.

One thing I considered is that requests and tasks share the folder. A task and a request with the same UID would collide. That was already true for loading, and with GUID-style UIDs it is probably not a real concern. I also considered whether the bot service and the UI might both write state. The service probably persists state its own way. If so, the UI writing task state now carries the same staleness trade-off it already has for requests. I am matching the existing request behaviour rather than inventing a merge.

For callers nothing changes in signature. InitBotParams still creates `{pParamsPath}ProcParams`, now through the helper, and its comment now mentions task files. PrepareParams fills the same ProcParams values from the same file names. PrepareToSaveParams still takes only BotParams. It writes more files and may delete stale ones, and its summary comment, which currently states the opposite, is rewritten to say so.

A test should set up a temp folder with a trailing separator, one request and one task with ProcParams set to a non-default date and slots, plus an unrelated file in ProcParams. It then calls PrepareToSaveParams and InitBotParams on the same folder. The task should come back with the saved date and slots, the unrelated file should be gone, and the request file should still be there. A second case should give a task a null ProcParams and an existing file, and check that the file survives the save. A third should run the save with empty collections and no ProcParams folder, and expect no exception.

@@ -9,6 +9,7 @@
  * as a string rather than an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.IO.Compression;
@@ -70,9 +71,9 @@
 
             cBotParams BotParams = null;
             var ParamsFileFullPath = Path.Combine(pParamsPath, clsStat.ParamsFileName);
-            // Created up front so that PrepareToSaveParams can write run-state files there; the
-            // call does nothing if the folder exists.
-            Directory.CreateDirectory($"{pParamsPath}ProcParams");
+            // Created up front so that PrepareToSaveParams can write request and task run-state
+            // files there; the call does nothing if the folder exists.
+            Directory.CreateDirectory(GetProcParamsFolder(pParamsPath));
             try
             {
                 // A missing or unreadable file throws here; the error is logged to the log file
@@ -116,6 +117,38 @@
             return BotParams;
         }
         /// <summary>
+        /// Default run state: a fixed early last-run date and ten result slots, so the first query
+        /// run sees an early date and ten empty пр parameters. Ten matches the size of the Args
+        /// arrays the query methods return. Each slot gets DBNull.Value in place of the null the
+        /// new array starts with.
+        /// </summary>
+        private static cReqParams CreateDefaultProcParams()
+        {
+            var ProcParams = new cReqParams()
+            {
+                ResultArgs = new object[10],
+                ProcDate = DateTime.Parse("2000-01-01")
+            };
+            for (int i = 0; i < 10; i++)
+                ProcParams.ResultArgs[i] = System.DBNull.Value;
+            return ProcParams;
+        }
+        /// <summary>
+        /// Reads the run state saved under the given UID; a missing file, bad data or an object of
+        /// another type all give the default state instead.
+        /// </summary>
+        private static cReqParams LoadProcParams(string pParamsPath, object pUID)
+        {
+            try
+            {
+                return (cReqParams)DeSerialize(GetProcParamsFileName(pParamsPath, pUID));
+            }
+            catch
+            {
+                return CreateDefaultProcParams();
+            }
+        }
+        /// <summary>
         /// Turns stored UID references into object references and restores per-item run state. A
         /// lookup with no matching UID leaves the reference null; with duplicate UIDs the first
         /// match wins.
@@ -129,26 +162,9 @@
             foreach (var Req in BotParams.RequestsCol)
             {
                 Req.InfoBase = BotParams.InfoBasesCol.FirstOrDefault(ib => ib.UID == Req.InfoBaseUID);
-                try
-                {
-                    // Run state lives in a file named after the request's UID; a missing file, bad
-                    // data or an object of another type all land in the catch.
-                    Req.ProcParams = (cReqParams)DeSerialize($"{BotParams.ParamsPath}ProcParams\\{Req.UID}");
-                }
-                catch
-                {
-                    // Default state: a fixed early last-run date and ten result slots, so the
-                    // first query run sees an early date and ten empty пр parameters. Ten matches
-                    // the size of the Args arrays the query methods return.
-                    Req.ProcParams = new cReqParams()
-                    {
-                        ResultArgs = new object[10],
-                        ProcDate = DateTime.Parse("2000-01-01")
-                    };
-                    // Each slot gets DBNull.Value in place of the null the new array starts with.
-                    for (int i = 0; i < 10; i++)
-                        Req.ProcParams.ResultArgs[i] = System.DBNull.Value;
-                }
+                // Run state lives in a file named after the request's UID; when it cannot be read,
+                // the request starts from the default state.
+                Req.ProcParams = LoadProcParams(BotParams.ParamsPath, Req.UID);
             }
             foreach (var Task in BotParams.TasksCol)
             {
@@ -163,34 +179,57 @@
                         Task.ActionObject = BotParams.RequestsCol.FirstOrDefault(r => r.UID == Task.ActionUID);
                         break;
                 }
+                // Tasks keep their own run-state file, keyed by the task's UID, with the same
+                // fallback on failure.
+                Task.ProcParams = LoadProcParams(BotParams.ParamsPath, Task.UID);
+            }
+        }
+        /// <summary>
+        /// Writes the run state of every request and every task, one file per UID, overwriting
+        /// earlier files; a task whose state was never set is skipped and keeps its file. Once all
+        /// files are written, files of requests and tasks no longer in the settings are deleted.
+        /// The ProcParams folder must already exist, which InitBotParams ensures.
+        /// </summary>
+        public static void PrepareToSaveParams(cBotParams BotParams)
+        {
+            var KeptFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var Req in BotParams.RequestsCol)
+            {
+                var FileName = GetProcParamsFileName(BotParams.ParamsPath, Req.UID);
+                Serialize(Req.ProcParams, FileName);
+                KeptFiles.Add(Path.GetFileName(FileName));
+            }
+            foreach (var Task in BotParams.TasksCol)
+            {
+                var FileName = GetProcParamsFileName(BotParams.ParamsPath, Task.UID);
+                KeptFiles.Add(Path.GetFileName(FileName));
+                if (Task.ProcParams != null)
+                    Serialize(Task.ProcParams, FileName);
+            }
+            // Runs only after every write succeeded, so a failed save deletes nothing.
+            RemoveStaleProcParams(BotParams.ParamsPath, KeptFiles);
+        }
+        /// <summary>
+        /// Deletes run-state files whose names match no current request or task. A file that
+        /// cannot be deleted is logged and left in place; a missing folder is ignored.
+        /// </summary>
+        private static void RemoveStaleProcParams(string pParamsPath, HashSet<string> pKeptFiles)
+        {
+            var Folder = GetProcParamsFolder(pParamsPath);
+            if (!Directory.Exists(Folder))
+                return;
+            foreach (var FileName in Directory.GetFiles(Folder))
+            {
+                if (pKeptFiles.Contains(Path.GetFileName(FileName)))
+                    continue;
                 try
                 {
-                    // Tasks keep their own run-state file, keyed by the task's UID, with the same
-                    // fallback on failure.
-                    Task.ProcParams = (cReqParams)DeSerialize($"{BotParams.ParamsPath}ProcParams\\{Task.UID}");
-                }
-                catch
-                {
-                    Task.ProcParams = new cReqParams()
-                    {
-                        ResultArgs = new object[10],
-                        ProcDate = DateTime.Parse("2000-01-01")
-                    };
-                    for (int i = 0; i < 10; i++)
-                        Task.ProcParams.ResultArgs[i] = System.DBNull.Value;
-                }
-            }
-        }
-        /// <summary>
-        /// Writes only each request's run state, one file per request UID, overwriting earlier
-        /// files; task state is not written here. The ProcParams folder must already exist, which
-        /// InitBotParams ensures.
-        /// </summary>
-        public static void PrepareToSaveParams(cBotParams BotParams)
-        {
-            foreach (var Req in BotParams.RequestsCol)
-            {
-                Serialize(Req.ProcParams, $"{BotParams.ParamsPath}ProcParams\\{Req.UID}");
+                    File.Delete(FileName);
+                }
+                catch (Exception)
+                {
+                    clsStat.AddLog("Ошибка удаления файла состояния! " + FileName, true);
+                }
             }
         }
         #endregion
@@ -216,6 +255,21 @@
             {
                 return bf.Deserialize(fs);
             }
+        }
+        /// <summary>
+        /// Folder of the run-state files: the settings path joined to "ProcParams" by plain
+        /// concatenation, so the path must end with a directory separator.
+        /// </summary>
+        private static string GetProcParamsFolder(string pParamsPath)
+        {
+            return $"{pParamsPath}ProcParams";
+        }
+        /// <summary>
+        /// Full name of the run-state file of the request or task with the given UID.
+        /// </summary>
+        private static string GetProcParamsFileName(string pParamsPath, object pUID)
+        {
+            return $"{GetProcParamsFolder(pParamsPath)}\\{pUID}";
         }
         /// <summary>
         /// In-memory counterpart of Serialize; a null object gives a null array instead of
